Copying a search result into the entry form breaks when the row is incomplete. In the BGar_ and N_ sections a row with no state or city raises an error halfway, leaving new text beside old codes. In all three sections a missing nationality or type does the same wherever it is used. Incomplete rows should copy cleanly: a blank or non-numeric state or city becomes 0, as blanks already do for BGozar_, and a blank or non-numeric type or nationality leaves the current choice alone. Complete rows must copy exactly as today.

The three copy handlers do the same job three times. Each one checks that grdFind has rows, then reads grdFind.CurrentRow cell by cell using bare column numbers and assigns each value straight to a control. The reading, the conversion and the writing are interleaved, so any conversion that fails does so after part of the section has already been overwritten.

The conversions do not agree with each other either. btnReplace_BGozar_Click replaces an empty state or city cell with "0" before it calls int.Parse. btnReplace_BGar_Click and btnReplace_N_Click pass the same two cells to int.Parse unprotected. And none of the handlers protects the person/company type or the nationality, not even the BGozar_ one that takes care over the other two codes.

Take a row whose name, national code and phone are filled, whose nationality cell is "1", and whose state and city cells are empty. In the BGar_ copy today, the seven text fields are written, BGar_Tabeiat goes to index 0, and then int.Parse("") throws a FormatException. The state and city are never set from the row, and the call to Enable(false, "") after them is never reached. The user is left with the new party's name next to whatever location the form happened to hold.

With the new reading, the same row gives StateCode 0, CityCode 0 and TabeiatIndex 0. The text fields are filled, nationality is set to index 0, both location combos are given 0, and the handler runs on to Enable. The user sees the row's data and can pick the location by hand, which is already how an empty location cell works in the BGozar_ copy.

The second case is the agent section with an empty type cell. At present N_Name through N_Tell are overwritten and then int.Parse("") on column 10 throws, so the form stays on the search tab with a half-filled agent behind it. In the new version TypeIndex is null, N_TypeCode keeps its selection, the state and city are assigned, and tabControl1 moves to index 1.

The smallest repair would be to repeat the conditional expression from the BGozar_ state line in the other handlers. I don't want that. Each such expression fetches the cell twice, there would be many of them, and the next handler to be touched could drift again. It would also leave the writing order as it is, so a cell holding something like "-" would still fail midway, because that fallback only recognises the empty string.

So I read the whole row first and write afterwards. ReadSearchRow builds a small SearchRow object holding the eight texts and four codes, and the handlers only assign from it. The column numbers then sit side by side in one initializer with names next to them, instead of being scattered through some thirty lines in three handlers. If the search query ever gains a column, the copy handlers need one correction rather than three.

The codes need two different notions of missing. For state and city, 0 is already a usable value: the BGozar_ copy assigns it for blank cells. For type and nationality there is no such neutral value, since the cells are 1-based and turn into combo indexes. Treating a blank as index 0 would silently claim a person or a domestic party, and index -1 would clear a combo that other handlers probably expect to have a selection. Leaving the combo alone claims nothing and respects what the user has already chosen.

That is why TypeIndex and TabeiatIndex are nullable. FindCode returns null for text that int.TryParse rejects, and subtracting 1 from a null int? stays null, so no separate branch is needed in the initializer. A cell holding "2" still becomes index 1 and "1" still becomes index 0. A cell holding "0" still becomes -1, exactly as the present subtraction gives, because I am not looking to reinterpret numbers that already convert.

Accepting non-numeric text as missing is a deliberate widening. Each section now reads all twelve columns, including ones it doesn't use: the BGar_ copy ignores the first name and the type, and the N_ copy ignores the nationality. With int.Parse, odd text in an ignored column would start breaking copies that work today. TryParse avoids that regression and gives the used columns the same tolerance.

The order of assignment has to survive. The existing comments say that the nationality handlers reset the state to 98 or 0, and that the BGozar_ state handler reloads the city list and resets the city. Nationality therefore still goes before state, and state before city. One consequence is worth knowing: a foreign row with a blank state ends with state 0, because the explicit assignment comes after the reset. The BGozar_ copy already behaves that way, and I keep the three sections alike rather than invent a special case.

Some failures stay as they are. A number outside a combo's range, such as a type of 9, still raises an error when the index is assigned. That is wrong data rather than missing data, and hiding it would be a separate decision. An empty grid still makes every handler return with nothing copied, now because ReadSearchRow returns null. In the N_ copy the check on the two combos still comes first, so its warning message still appears ahead of any look at the grid.

For cell text I use Convert.ToString instead of calling ToString on the value. It gives an empty string both for a database null and for a null reference, so an unset cell doesn't need its own check. Ordinary strings come through unchanged. The comments that describe column positions above the handlers, and the line about them at the head of the file, have to follow the code, since the handlers no longer deal in positions themselves.

A test should pin down a complete row first: all texts, type "2" giving index 1, nationality "1" giving index 0, and the state and city codes passed through as integers in each section that uses them. Then come a row with blank state and city for the BGar_ and N_ sections, a row with a blank type where the prior N_TypeCode selection must survive, and a row with "-" in the nationality cell where the N_ copy must not notice. An empty grid should leave every field untouched. None of this changes what the other parts of the form call, because the handlers keep their names and signatures.

@@ -4,7 +4,8 @@
  * step with the type and nationality combos, formats and totals the rial and foreign-currency
  * amount fields, and validates national codes and economic numbers. The year and season go into
  * the Bime table, which is emptied first so it keeps a single row, and into a new one-item
- * Global.ListBime. The copy handlers all read grdFind.CurrentRow by column position and switch
+ * Global.ListBime. The copy handlers take grdFind.CurrentRow through ReadSearchRow, which reads
+ * the whole row by column position before any field is written. The search and copy buttons switch
  * tabControl1 between tab 3, the search, and tab 1, the entry form. BGozar_Type1Code is rebound
  * between two FullMethod.NoeKharidar lists with its SelectedValueChanged handler detached, so that
  * handler only runs once the new list is in place.
@@ -27,30 +28,32 @@
     {
         #region btn
         /// <summary>
-        /// Copies the selected search row into the insured-party fields. Grid columns are
-        /// positional, as the search query returns them: 1 name, 2 national code, 3 economic number,
-        /// 4 address, 5 post code, 6 phone prefix, 7 phone, 8 state, 9 city, 11 nationality.
+        /// Copies the selected search row into the insured-party fields. The first name and the
+        /// person/company type of the row are not copied here.
         /// </summary>
         private void btnReplace_BGar_Click(object sender, EventArgs e)
         {
             // With no rows there is no current row to read, so nothing is copied and the tab stays
             // where it is.
-            if (grdFind.Rows.Count == 0)
+            SearchRow row = ReadSearchRow();
+            if (row == null)
                 return;
-            BGar_LastNameSherkatName.Text = grdFind.CurrentRow.Cells[1].Value.ToString();
-            BGar_NationalCode.Text = grdFind.CurrentRow.Cells[2].Value.ToString();
-            BGar_EconomicNO.Text = grdFind.CurrentRow.Cells[3].Value.ToString();
-            BGar_Address.Text = grdFind.CurrentRow.Cells[4].Value.ToString();
-            BGar_PostCode.Text = grdFind.CurrentRow.Cells[5].Value.ToString();
-            BGar_TellPishCode.Text = grdFind.CurrentRow.Cells[6].Value.ToString();
-            BGar_Tell.Text = grdFind.CurrentRow.Cells[7].Value.ToString();
-            // Column 11 is 1-based, so "1" selects index 0 and "2" selects index 1. It is set
+            BGar_LastNameSherkatName.Text = row.LastNameSherkatName;
+            BGar_NationalCode.Text = row.NationalCode;
+            BGar_EconomicNO.Text = row.EconomicNO;
+            BGar_Address.Text = row.Address;
+            BGar_PostCode.Text = row.PostCode;
+            BGar_TellPishCode.Text = row.TellPishCode;
+            BGar_Tell.Text = row.Tell;
+            // A row without a nationality leaves the combo as it is. Otherwise it is set
             // before the state because BGar_Tabeiat_SelectedIndexChanged resets the state value to
             // 98 or 0.
-            BGar_Tabeiat.SelectedIndex = int.Parse(grdFind.CurrentRow.Cells[11].Value.ToString()) - 1;
-
-            BGar_StateCode.SelectedValue = int.Parse(grdFind.CurrentRow.Cells[8].Value.ToString());
-            BGar_CityCode.SelectedValue = int.Parse(grdFind.CurrentRow.Cells[9].Value.ToString());
+            if (row.TabeiatIndex.HasValue)
+                BGar_Tabeiat.SelectedIndex = row.TabeiatIndex.Value;
+
+            // A missing state or city is 0 here, as in the BGozar_ copy.
+            BGar_StateCode.SelectedValue = row.StateCode;
+            BGar_CityCode.SelectedValue = row.CityCode;
 
             Enable(false, "");
             // Tab 1 holds the entry form, so the user returns to the fields that were just filled.
@@ -317,6 +320,61 @@
         }
         #endregion
 
+        #region SearchRow
+        /// <summary>
+        /// The current row of the search grid with its codes already converted. TypeIndex and
+        /// TabeiatIndex are combo indexes, and are null when the row holds no number for them.
+        /// </summary>
+        private class SearchRow
+        {
+            public string Name, LastNameSherkatName, NationalCode, EconomicNO;
+            public string Address, PostCode, TellPishCode, Tell;
+            public int StateCode, CityCode;
+            public int? TypeIndex, TabeiatIndex;
+        }
+
+        /// <summary>
+        /// Reads the whole current row, or returns null when the grid is empty. The copy handlers
+        /// rely on this method for the column order of the search query.
+        /// </summary>
+        private SearchRow ReadSearchRow()
+        {
+            if (grdFind.Rows.Count == 0)
+                return null;
+            return new SearchRow
+            {
+                Name = FindText(0),
+                LastNameSherkatName = FindText(1),
+                NationalCode = FindText(2),
+                EconomicNO = FindText(3),
+                Address = FindText(4),
+                PostCode = FindText(5),
+                TellPishCode = FindText(6),
+                Tell = FindText(7),
+                // Value 0 stands for no state or city.
+                StateCode = FindCode(8) ?? 0,
+                CityCode = FindCode(9) ?? 0,
+                // These cells are 1-based, so "1" gives index 0. A missing number stays null.
+                TypeIndex = FindCode(10) - 1,
+                TabeiatIndex = FindCode(11) - 1
+            };
+        }
+
+        private string FindText(int column)
+        {
+            // An unset cell gives an empty string.
+            return Convert.ToString(grdFind.CurrentRow.Cells[column].Value);
+        }
+
+        private int? FindCode(int column)
+        {
+            int code;
+            if (int.TryParse(FindText(column), out code))
+                return code;
+            return null;
+        }
+        #endregion
+
         #region chk
         private bool chkEcoNo_NationalId_BGozar()
         {
@@ -654,33 +712,37 @@
         #region btn
         #region Replace
         /// <summary>
-        /// Same column layout as the insured-party copy, with column 0 the first name and column 10
-        /// the 1-based person/company type.
+        /// Same as the insured-party copy, but the first name and the person/company type are
+        /// copied too.
         /// </summary>
         private void btnReplace_BGozar_Click(object sender, EventArgs e)
         {
             // Same guard as the BGar_ copy: no rows means there is no current row.
-            if (grdFind.Rows.Count == 0)
+            SearchRow row = ReadSearchRow();
+            if (row == null)
                 return;
-            BGozar_Name.Text = grdFind.CurrentRow.Cells[0].Value.ToString();
-            BGozar_LastNameSherkatName.Text = grdFind.CurrentRow.Cells[1].Value.ToString();
-            BGozar_NationalCode.Text = grdFind.CurrentRow.Cells[2].Value.ToString();
-            BGozar_EconomicNO.Text = grdFind.CurrentRow.Cells[3].Value.ToString();
-            BGozar_Address.Text = grdFind.CurrentRow.Cells[4].Value.ToString();
-            BGozar_PostCode.Text = grdFind.CurrentRow.Cells[5].Value.ToString();
-            BGozar_TellPishCode.Text = grdFind.CurrentRow.Cells[6].Value.ToString();
-            BGozar_Tell.Text = grdFind.CurrentRow.Cells[7].Value.ToString();
-            // Example: a cell holding "2" selects type index 1, the company captions.
-            BGozar_TypeCode.SelectedIndex = int.Parse(grdFind.CurrentRow.Cells[10].Value.ToString()) - 1;
+            BGozar_Name.Text = row.Name;
+            BGozar_LastNameSherkatName.Text = row.LastNameSherkatName;
+            BGozar_NationalCode.Text = row.NationalCode;
+            BGozar_EconomicNO.Text = row.EconomicNO;
+            BGozar_Address.Text = row.Address;
+            BGozar_PostCode.Text = row.PostCode;
+            BGozar_TellPishCode.Text = row.TellPishCode;
+            BGozar_Tell.Text = row.Tell;
+            // Example: a cell holding "2" selects type index 1, the company captions. A row
+            // without a type or nationality leaves that combo as it is.
+            if (row.TypeIndex.HasValue)
+                BGozar_TypeCode.SelectedIndex = row.TypeIndex.Value;
             // Nationality is set before the state because BGozar_Tabeiat_SelectedIndexChanged
             // resets the state to 98 or 0.
-            BGozar_Tabeiat.SelectedIndex = int.Parse(grdFind.CurrentRow.Cells[11].Value.ToString()) - 1;
+            if (row.TabeiatIndex.HasValue)
+                BGozar_Tabeiat.SelectedIndex = row.TabeiatIndex.Value;
             
             // Empty state or city cells become 0 instead of failing to parse. The state is set
             // before the city because the state handler reloads the city list and resets the city
             // to 0.
-            BGozar_StateCode.SelectedValue =int.Parse(grdFind.CurrentRow.Cells[8].Value.ToString() == "" ? "0" : grdFind.CurrentRow.Cells[8].Value.ToString());
-            BGozar_CityCode.SelectedValue = int.Parse(grdFind.CurrentRow.Cells[9].Value.ToString() == "" ? "0" : grdFind.CurrentRow.Cells[9].Value.ToString());
+            BGozar_StateCode.SelectedValue = row.StateCode;
+            BGozar_CityCode.SelectedValue = row.CityCode;
 
             // Colours are recomputed for the newly copied type and nationality.
             Enable_BGozar(false,"");
@@ -800,25 +862,27 @@
             {
 
 
-                if (grdFind.Rows.Count == 0)
+                SearchRow row = ReadSearchRow();
+                if (row == null)
                     return;
-                N_Name.Text = grdFind.CurrentRow.Cells[0].Value.ToString();
-                N_LastNameSherkatName.Text = grdFind.CurrentRow.Cells[1].Value.ToString();
-                N_NationalCode.Text = grdFind.CurrentRow.Cells[2].Value.ToString();
-                N_EconomicNO.Text = grdFind.CurrentRow.Cells[3].Value.ToString();
-                N_Address.Text = grdFind.CurrentRow.Cells[4].Value.ToString();
-                N_PostCode.Text = grdFind.CurrentRow.Cells[5].Value.ToString();
-                N_TellPishCode.Text = grdFind.CurrentRow.Cells[6].Value.ToString();
-                N_Tell.Text = grdFind.CurrentRow.Cells[7].Value.ToString();
-                // Column 10 holds the 1-based person/company type; the agent section has no
-                // nationality column.
-                N_TypeCode.SelectedIndex = int.Parse(grdFind.CurrentRow.Cells[10].Value.ToString())-1;
-
-
-                // Unlike the BGozar_ copy, these cells are parsed without a fallback for empty
-                // text.
-                N_StateCode.SelectedValue = int.Parse(grdFind.CurrentRow.Cells[8].Value.ToString());
-                N_CityCode.SelectedValue = int.Parse(grdFind.CurrentRow.Cells[9].Value.ToString());
+                N_Name.Text = row.Name;
+                N_LastNameSherkatName.Text = row.LastNameSherkatName;
+                N_NationalCode.Text = row.NationalCode;
+                N_EconomicNO.Text = row.EconomicNO;
+                N_Address.Text = row.Address;
+                N_PostCode.Text = row.PostCode;
+                N_TellPishCode.Text = row.TellPishCode;
+                N_Tell.Text = row.Tell;
+                // A row without a person/company type leaves the combo as it is. The nationality
+                // is not used, because the agent section has no field for it.
+                if (row.TypeIndex.HasValue)
+                    N_TypeCode.SelectedIndex = row.TypeIndex.Value;
+
+
+                // A missing state or city is 0 here, as in the BGozar_ copy. The state goes first
+                // because its handler reloads the city list and resets the city to 0.
+                N_StateCode.SelectedValue = row.StateCode;
+                N_CityCode.SelectedValue = row.CityCode;
                 tabControl1.SelectedIndex = 1;
 
             }
